Endpoint accounts can only be looked up by user and project name together, or as the single current account. Nothing handles a user as a whole: callers must know every project to clear someone out, and a changed user name leaves the old accounts behind. We want to list, delete and rename all accounts of one user across projects, ignoring letter case and including the current account. A rename that would collide with an account the new name already has for the same project must change nothing and say so. Deleting the current account by passing it in must also forget it.

The manager holds accounts in two places. One is the list behind Accounts, which the two-argument FindAccount walks. The other is _currentAccount, which SetupAccountEx fills and which is never added to that list. Any operation meant to cover one user has to look at both, and today nothing does. A caller could filter Accounts by hand, but would miss the current account unless it knew about this split.

The lookup I start from compares userName with account.UserName and projectName with account.ProjectName, both through String.Compare with the ignore-case argument, and stops at the first hit. That is right for a pair, since the pair identifies an account. It cannot answer which accounts a user has, because the project is required and only one account comes back.

The same comparison is now needed for a user name alone and for project names alone. I don't want three copies of the String.Compare call that could drift apart, so I put it in a small private helper, IsSameName. FindAccount then becomes a FirstOrDefault over the list with two helper calls. The result is the same: the first match in list order, or null when nothing matches. System.Linq already serves this kind of expression, and I keep the comment that explains the case rule.

I keep the culture-sensitive String.Compare instead of moving to an ordinal comparison. An ordinal rule may well suit account names better, but it could change which stored account an existing lookup finds, and nobody is asking for that. What matters here is that the per-user operations agree with the existing lookup about when two names are equal.

FindUserAccounts returns a fresh list: matches from _accounts in their order, then the current account if its user name matches and that same object is not already there. An empty or null name gives an empty list, and so does a user without accounts, so callers can loop without a null test. If _accounts is null, as the present lookup allows for, the current account is still considered.

Take a list holding "alice"/"DEMO", "alice"/"Emily" and "bob"/"Demo", with a current account of "Alice"/"Demo". Today FindAccount("Alice", "Demo") returns the first entry and says nothing of the others. It still does afterwards. FindUserAccounts("ALICE") returns three accounts: the two alice entries and then the current one. The entry for bob is left out.

Deletion has a gap that matters as soon as it runs over such a result. DeleteAccount with an argument deletes the file and calls _accounts.Remove, and that is all. If the argument is the current account, its file is gone but _currentAccount still points at it. FindAccount() without parameters would keep handing out a deleted account, and the next SetupAccountEx would revive it instead of starting fresh. I clear the field when the argument is that very object.

I use ReferenceEquals for that check on purpose. A separate list entry with the same user and project is a different account as far as this class is concerned, and deleting it should not silently drop the current one. The Remove call also becomes null-conditional, because deleting the current account is now a sensible thing to do even when no list is set, and it should not fail after the file has already been removed.

With that in place DeleteUserAccounts is short. It asks FindUserAccounts for the matches, passes each to DeleteAccount and returns how many there were. Looping over the separate list is essential, since DeleteAccount removes entries from _accounts and changing a list while enumerating it throws. In the example, DeleteUserAccounts("alice") returns 3, leaves "bob"/"Demo" in the list, and FindAccount() gives null from then on.

Renaming needs more care than deleting. SetupAccountEx already assigns UserName on an existing account and then calls SaveStorage with its AccountFile, so RenameUser does the same for every match. The account keeps its file, its project and its endpoint fields. Deleting and recreating accounts through the constructor would be the other route, but it would give callers new objects and might lose whatever else an account stores.

The danger in renaming is two accounts for one user and project. FindAccount would return only the first of them and the other would be unreachable by name. So before touching anything I compare the projects of the accounts to be renamed with those the new name already has, and return false on any overlap. Renaming "alice" to "bob" in the example is refused because "DEMO" and "Demo" are the same project, and no account is altered. Renaming to "carol" returns true and changes all three.

I count the current account in that clash check as well. One could argue it lives apart from the list and does not disturb the two-argument lookup, but a refusal is easy to understand and leaves everything as it was, while a merged identity is hard to undo. One case has to be exempt: going from "alice" to "Alice" finds the same accounts on both sides, so the check is skipped when old and new names differ only in case. An empty new name is refused, and an empty or unknown old name finds nothing and also gives false.

Existing callers should notice very little. The code that handles a login response calls SetupAccount with a user name and the main storage's project, and SetupAccount does not change. The storage test finds accounts regardless of case and deletes them singly after reloading, which still works. One thing remains to be checked: loading may read the current account's file into the list as a second object. Both would then match the user and share a file, so the file would be deleted twice, which SafeDelete probably tolerates, and the count would include both.

Tests should pin down the listing with mixed case and with a current account present, and that an empty name yields an empty list. They should check that deleting a user leaves other users alone and that passing FindAccount() to DeleteAccount makes FindAccount() return null. For renaming, they should cover success followed by a reload under the new name, a refused clash that leaves every UserName untouched, and a change of case only. A clash involving just one of several projects deserves its own case, since that is where a partial rename would show.

@@ -4,7 +4,9 @@
  * through StringDecoder. The instance constructor builds the storage path under the common
  * application data folder and then calls Load. Accounts from SetupAccount go into the Accounts
  * list. The single current account from SetupAccountEx lives only in _currentAccount, and the
- * FindAccount() and DeleteAccount() overloads without parameters act on it.
+ * FindAccount() and DeleteAccount() overloads without parameters act on it. FindUserAccounts,
+ * DeleteUserAccounts and RenameUser work on all accounts of one user over all projects, and they
+ * cover both the Accounts list and the current account.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +95,34 @@
             if (_accounts == null)
                 return null;
 
-            IxtelinEndpointAccount acc = null;
-
             // The comparison ignores case and the first match wins. For example, "Alice"/"Demo"
             // finds an account stored as "alice"/"DEMO".
-            foreach (var account in _accounts)
-            {
-                if (String.Compare(userName, account.UserName, true) == 0 && String.Compare(projectName, account.ProjectName, true) == 0)
-                {
-                    acc = account;
-                    break;
-                }
-            }
-            return acc;
+            return _accounts.FirstOrDefault(account => IsSameName(userName, account.UserName) && IsSameName(projectName, account.ProjectName));
+        }
+        /// <summary>
+        /// Find all accounts of a user over all projects, the current account included
+        /// </summary>
+        /// <returns>A new list, empty if the user has no account</returns>
+        public List<IxtelinEndpointAccount> FindUserAccounts(string userName)
+        {
+            var found = new List<IxtelinEndpointAccount>();
+
+            if (string.IsNullOrEmpty(userName))
+                return found;
+
+            if (_accounts != null)
+                found.AddRange(_accounts.Where(account => IsSameName(userName, account.UserName)));
+
+            // The current account is kept outside the list, so it is checked on its own. It is
+            // added only once, even if the same object was also put into the list.
+            if (_currentAccount != null
+                && IsSameName(userName, _currentAccount.UserName)
+                && !found.Any(account => ReferenceEquals(account, _currentAccount)))
+            {
+                found.Add(_currentAccount);
+            }
+
+            return found;
         }
         /// <summary>
         /// Remove an account from list and file system
@@ -118,7 +135,12 @@
             // The file is deleted before the list entry is removed. An account that is not in the
             // list still has its file deleted.
             SafeFile.SafeDelete(acct.AccountFile);
-            _accounts.Remove(acct);
+            _accounts?.Remove(acct);
+
+            // The current account may be passed in as well. It must be forgotten then, or
+            // FindAccount() would keep returning an account whose file is gone.
+            if (ReferenceEquals(acct, _currentAccount))
+                _currentAccount = null;
         }
         /// <summary>
         /// Remove the current account from list and file system
@@ -132,6 +154,21 @@
             // new one.
             SafeFile.SafeDelete(_currentAccount.AccountFile);
             _currentAccount = null;
+        }
+        /// <summary>
+        /// Remove all accounts of a user over all projects, the current account included
+        /// </summary>
+        /// <returns>The number of accounts removed</returns>
+        public int DeleteUserAccounts(string userName)
+        {
+            // FindUserAccounts returns its own list, so DeleteAccount can safely remove entries
+            // from _accounts inside the loop.
+            var accounts = FindUserAccounts(userName);
+
+            foreach (var account in accounts)
+                DeleteAccount(account);
+
+            return accounts.Count;
         }
         /// <summary>
         /// Find an existing account, or creating a new endpoint account
@@ -179,7 +216,8 @@
                 var fullAccountFile = Path.Combine(homeFolder, accountName);
 
                 // The new account is held only in _currentAccount and is not added to Accounts, so
-                // the two-argument FindAccount does not see it.
+                // the two-argument FindAccount does not see it. FindUserAccounts checks it
+                // separately.
                 _currentAccount = new IxtelinEndpointAccount(projectName, userName, fullAccountFile, endpointName, endpointHash);
             }
             else
@@ -194,5 +232,50 @@
 
             return _currentAccount;
         }
+        /// <summary>
+        /// Give all accounts of a user a new user name, the current account included
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the new name is empty, if the user has no account, or if the
+        /// new name already has an account for one of the projects
+        /// </returns>
+        public bool RenameUser(string oldUserName, string newUserName)
+        {
+            if (string.IsNullOrEmpty(newUserName))
+                return false;
+
+            var accounts = FindUserAccounts(oldUserName);
+
+            if (accounts.Count == 0)
+                return false;
+
+            // If only the letter case changes, both names find the same accounts and there is
+            // nothing to collide with.
+            if (!IsSameName(oldUserName, newUserName))
+            {
+                // All projects are checked before the first account is touched, so a refused
+                // rename leaves every account as it was.
+                var taken = FindUserAccounts(newUserName);
+
+                if (accounts.Any(account => taken.Any(other => IsSameName(account.ProjectName, other.ProjectName))))
+                    return false;
+            }
+
+            foreach (var account in accounts)
+            {
+                // The account keeps its file, project and endpoint fields.
+                account.UserName = newUserName;
+                account.SaveStorage(account.AccountFile);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Compare two user or project names, ignoring case
+        /// </summary>
+        static bool IsSameName(string first, string second)
+        {
+            return String.Compare(first, second, true) == 0;
+        }
     }
 }
